When a stack is moved between the inventory and a container and there isn't room for all of it, the player gets one general message about the desired quantity, whether some of the items moved or none did. The message should say how many of the requested items were moved, or that none were, in both directions. Single-item moves should keep their current wording.

Both transfer directions end the same way for usable items: when retQuantity is above zero, a dialog opens, and its text depends only on whether quantity is above one. The comment on the taking side already says that a leftover may be all or part of the request, so the code knows there are two different outcomes. The wording then treats them as one, because the branch never compares retQuantity with quantity. The player has to work out from the stack counts what actually happened.

Take a request for 6 where retQuantity is 2. Today the taking side says "You don't have enough free space in the inventory to take the desired quantity." With retQuantity at 6 it says exactly the same, although in the first case four items changed hands and in the second none did. With the new branches the first case reads "You only had enough free space in the inventory to take 4 of the 6 items." and the second reads "You don't have enough free space in the inventory to take any of the 6 items." The storing side has the same flaw and gets the matching pair of sentences about the container.

Everything needed is already at hand, since quantity minus retQuantity is the number moved. I therefore test for the partial case first, with retQuantity below quantity, and leave the quantity test to separate a refused stack from a refused single item. Appending a count to the existing sentence would be shorter, but it would produce an awkward "0 of 6" when nothing fits, and that case deserves a plain statement. I also prefer to keep the texts inline in each direction, because the two sides phrase things from different points of view and a shared formatter would need most of the sentence passed in anyway.

The edge cases follow from the order of the tests. For a quantity of one, a positive leftover can only be one, so the partial branch is skipped and the final else still handles it with its own message. A leftover of zero opens no dialog, as now. The smallest partial move, 1 of 2, still reads correctly because the noun goes with the total. Nothing about what is transferred depends on these branches; only the text shown afterwards differs. The comment about the wording has to change too, since it says the choice rests only on the amount requested.

MoveSelectedItem is attached to a button click and returns nothing to its caller, so the dialog is probably the only explanation the player gets. A test should pin down the text for a partial move, a fully refused stack and a refused single item, in each direction, and check that no dialog opens when the leftover is zero. The partial case should use unequal moved and leftover counts, such as 4 and 2, so that reporting the leftover by mistake would fail.

@@ -395,13 +395,21 @@
                     }
                 }
 
-                // Any leftover, whether all or part of the request, is reported; the wording
-                // depends on whether more than one was asked for.
+                // Any leftover is reported; the wording tells a partial move, a stack that didn't
+                // fit at all and a single item apart.
                 if(retQuantity > 0)
                 {
-                    if(quantity > 1)
-                    {
-                        m_dialogBox.Open("You don't have enough free space in the inventory to take the desired quantity.",
+                    if(retQuantity < quantity)
+                    {
+                        m_dialogBox.Open(
+                            string.Format("You only had enough free space in the inventory to take {0} of the {1} items.",
+                                quantity - retQuantity, quantity),
+                            UIDialogBox.ButtonLayout.OK);
+                    }
+                    else if(quantity > 1)
+                    {
+                        m_dialogBox.Open(
+                            string.Format("You don't have enough free space in the inventory to take any of the {0} items.", quantity),
                             UIDialogBox.ButtonLayout.OK);
                     }
                     else
@@ -475,11 +483,21 @@
                         }
                     }
 
+                    // The same three cases as when taking: part of the stack, none of it, or a
+                    // single item.
                     if(retQuantity > 0)
                     {
-                        if(quantity > 1)
-                        {
-                            m_dialogBox.Open("The container doesn't have enough free space for you to store the desired quantity.",
+                        if(retQuantity < quantity)
+                        {
+                            m_dialogBox.Open(
+                                string.Format("The container only had enough free space for you to store {0} of the {1} items.",
+                                    quantity - retQuantity, quantity),
+                                UIDialogBox.ButtonLayout.OK);
+                        }
+                        else if(quantity > 1)
+                        {
+                            m_dialogBox.Open(
+                                string.Format("The container doesn't have enough free space for you to store any of the {0} items.", quantity),
                                 UIDialogBox.ButtonLayout.OK);
                         }
                         else
